The common library test for a nested request message leans almost entirely on the message's own equality check. After the XML round trip only one user ID is read directly, and for the clone only a renamed user is tried. A version, operator key or notification setting that was lost, shared between copies or ignored by the comparison could go unnoticed. Please make the test cover every value the sample request carries, after reading back and after cloning, and confirm for each part that changing it in a copy leaves the original intact and makes the two unequal.

The present test builds one request with a function version, an operator key, two users, a notification setting and a notification address below that setting. It serializes the request, reads it back, and asserts that the result equals the original and that the second user is "bob". Then it clones the request, renames the first user in the copy to "carol", and asserts that the original still says "alice" and that the two are no longer equal.

The weakness is that Equals is both the instrument and one of the things under test. If Equals skipped a part, and the XML step lost that same part, the two mistakes would cancel out and the test would stay green. The only value read independently of Equals after the round trip is the ID "bob". The four version fields, the operator key and the two notification values are set with care and then never looked at again by name.

A concrete case shows it. Suppose ProxySetting, set to "0" on the notification address, did not survive the XML, and Equals did not look that deep. Under the present lines, back.Equals(request) is true and the second user is still "bob", so both assertions hold. With every value read by name, the expected "0" is compared with whatever came back, and the test fails on exactly that property.

The clone half has the same kind of gap. Renaming a user proves that the list and its items are copied, and says nothing about the other nested objects. Suppose Clone handed the same OperatorInfo object to both messages. Today nothing notices, because the only change made to the copy is to a user. If the copy's AuthKey is set to "other" instead, the original would then also read "other" where "key" is expected, and the sharing is exposed.

So I want two things: a single check that reads all nine values by name, and a case per nested part that changes one value in a clone. The check is useful in several spots: on the message read back, on the original after the rename in the existing test, on a fresh clone, and on the original after each change. Writing nine assertions out each time would bury the point of the tests, so it belongs in one private method beside the tests.

The sample request also has to be the same one everywhere, because the check compares against fixed literals. I therefore move its construction out of the existing test into a private method with the same values in the same order. The literals for building and for checking then sit next to each other, and anyone who adds a part to the sample sees right away where its expected value goes.

For the per-part cases I prefer a theory over a longer fact. A fact that changes five things one after another stops at the first failure and hides the rest, and once the first change is made the copy is already unequal, so later inequality checks prove nothing. With a fresh request and a fresh clone for every case, the inequality can only come from the one value that was changed. The file already uses a theory with inline data for the trace levels, so the shape is familiar here.

Inline data can only carry constants, so each case passes the name of the part and a small switch makes the change. I considered an array of lambdas in a loop, which is shorter, but a failure would then not say which part is at fault, whereas the part name appears in the case itself. The switch throws an ArgumentException for a name it does not know, so a misspelled case stops with a clear cause instead of running with an unchanged copy.

The cases are the function version, the operator info, the user list, the notification information and the notification address. The last two are separate on purpose. The address is nested one level deeper, so a clone that copies the notification information but keeps its address would pass the fourth case and fail the fifth. For the user list I change the second user, since the existing test already renames the first one. The two notification values flip between "0" and "1", which keeps them to values the sample already uses.

Nothing already asserted is lost. The "bob" comparison becomes part of the full check on the message read back, and the "alice" comparison becomes part of the full check on the original after the rename. The comparisons through Equals stay as they are, because value equality is itself a behaviour worth pinning. In the new cases a clone is first checked to hold every value, so a clone that came out incomplete is reported before any change is made to it.

There are limits I accept. Reading users by position confirms the first two IDs but not that there are exactly two, so a surplus user would still be left to the Equals comparison. I also leave out requests with parts that are not set, because what reading back should yield for an absent part is a separate question, and guessing at it would pin something nobody has decided.

The new cases assume that Clone goes all the way down and that Equals takes every nested part into account. The existing assertions on the user list suggest as much, and it is probably true for the other parts, but it still has to be confirmed by running the tests. If a case fails, that is a finding about the library and not a reason to soften the check. The opening comment of the file describes what is exercised, so it should also mention the checking by name and the part-by-part changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the common library directly, with no network involved. A nested request message is
- * serialized to XML, read back and cloned. The SDK trace writer is checked for which levels each
+ * serialized to XML, read back and cloned, every value being checked by name, and each of its
+ * parts is then changed in turn in a clone. The SDK trace writer is checked for which levels each
  * output type writes and for restarting its file past the size limit. The exception helper is
  * checked for passing SDK exceptions through and wrapping others, and Instance for creating types
  * by name and splitting arrays.
@@ -21,14 +22,7 @@
         [Fact]
         public void MessageWithNestedPartsAndListsRoundTripsAndClones()
         {
-            AppReqExtClearUserProperties request = new AppReqExtClearUserProperties();
-            request.FunctionVersion = new FunctionVersion { ApplicationType = "1", Major = "4", Minor = "13", Special = "0" };
-            request.OperatorInfo = new OperatorInfo { AuthKey = "key" };
-            request.UserList = new UserList();
-            request.UserList.Add(new User { ID = "alice" });
-            request.UserList.Add(new User { ID = "bob" });
-            request.ProcessResultNotifyInformation = new ProcessResultNotifyInformation { NotificationSetting = "1" };
-            request.ProcessResultNotifyInformation.NotificationAddress = new NotificationAddress { ProxySetting = "0" };
+            AppReqExtClearUserProperties request = CreateRequest();
 
             string xml = request.XmlSerialize();
             // XmlDeserialize is called on a fresh empty instance and returns the filled message.
@@ -37,14 +31,33 @@
             AppReqExtClearUserProperties back = new AppReqExtClearUserProperties().XmlDeserialize(xml);
             Assert.StartsWith("<AppReqExtClearUserProperties", xml);
             Assert.True(back.Equals(request));
-            Assert.Equal("bob", back.UserList.User[1].ID);
+            AssertHoldsEveryValue(back);
 
             // Renaming a user in the copy leaves the original's user unchanged, so Clone copies
             // the list and its items instead of sharing them, and Equals then tells the two apart.
             AppReqExtClearUserProperties copy = request.Clone();
             Assert.True(copy.Equals(request));
             copy.UserList.User[0].ID = "carol";
-            Assert.Equal("alice", request.UserList.User[0].ID);
+            AssertHoldsEveryValue(request);
+            Assert.False(copy.Equals(request));
+        }
+
+        [Theory]
+        [InlineData("FunctionVersion")]
+        [InlineData("OperatorInfo")]
+        [InlineData("UserList")]
+        [InlineData("ProcessResultNotifyInformation")]
+        [InlineData("NotificationAddress")]
+        public void ChangingOnePartOfACloneLeavesTheOriginalIntact(string part)
+        {
+            AppReqExtClearUserProperties request = CreateRequest();
+            AppReqExtClearUserProperties copy = request.Clone();
+            AssertHoldsEveryValue(copy);
+            ChangePart(copy, part);
+
+            // Only one value differs in each case, so the original shows whether that part was
+            // shared with the copy, and Equals has to look at that very part to tell them apart.
+            AssertHoldsEveryValue(request);
             Assert.False(copy.Equals(request));
         }
 
@@ -117,5 +130,57 @@
             Assert.Equal(new object[] { 1, 2 }, instance.Separate(new int[] { 1, 2 }));
             Assert.Null(instance.Separate("not an array"));
         }
+
+        private static AppReqExtClearUserProperties CreateRequest()
+        {
+            AppReqExtClearUserProperties request = new AppReqExtClearUserProperties();
+            request.FunctionVersion = new FunctionVersion { ApplicationType = "1", Major = "4", Minor = "13", Special = "0" };
+            request.OperatorInfo = new OperatorInfo { AuthKey = "key" };
+            request.UserList = new UserList();
+            request.UserList.Add(new User { ID = "alice" });
+            request.UserList.Add(new User { ID = "bob" });
+            request.ProcessResultNotifyInformation = new ProcessResultNotifyInformation { NotificationSetting = "1" };
+            request.ProcessResultNotifyInformation.NotificationAddress = new NotificationAddress { ProxySetting = "0" };
+            return request;
+        }
+
+        // Reads the values set by CreateRequest by name and not through Equals, so a part that was
+        // lost is noticed even if Equals does not compare it.
+        private static void AssertHoldsEveryValue(AppReqExtClearUserProperties message)
+        {
+            Assert.Equal("1", message.FunctionVersion.ApplicationType);
+            Assert.Equal("4", message.FunctionVersion.Major);
+            Assert.Equal("13", message.FunctionVersion.Minor);
+            Assert.Equal("0", message.FunctionVersion.Special);
+            Assert.Equal("key", message.OperatorInfo.AuthKey);
+            Assert.Equal("alice", message.UserList.User[0].ID);
+            Assert.Equal("bob", message.UserList.User[1].ID);
+            Assert.Equal("1", message.ProcessResultNotifyInformation.NotificationSetting);
+            Assert.Equal("0", message.ProcessResultNotifyInformation.NotificationAddress.ProxySetting);
+        }
+
+        private static void ChangePart(AppReqExtClearUserProperties message, string part)
+        {
+            switch (part)
+            {
+                case "FunctionVersion":
+                    message.FunctionVersion.Minor = "14";
+                    break;
+                case "OperatorInfo":
+                    message.OperatorInfo.AuthKey = "other";
+                    break;
+                case "UserList":
+                    message.UserList.User[1].ID = "carol";
+                    break;
+                case "ProcessResultNotifyInformation":
+                    message.ProcessResultNotifyInformation.NotificationSetting = "0";
+                    break;
+                case "NotificationAddress":
+                    message.ProcessResultNotifyInformation.NotificationAddress.ProxySetting = "1";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown part: " + part);
+            }
+        }
     }
 }
